The certificate-backed secure data store reads its protected credentials file only once, in the constructor. If that first attempt fails, for example because the file is not there yet at start-up, or if the file is later replaced with new credentials, the only way to pick up the change is to build a new store. Callers need a way to ask an existing store to read the file again. A failed attempt must never destroy values that are already good, and reading the file should not block readers for longer than it takes to swap the values in.

Today all loading happens inside InitializeDataStore, which the constructor calls once. That method checks the inputs, has CertificatePersistenceManager decrypt the file, and hands the plaintext to TryLoadValues. TryLoadValues parses into a local dictionary and, once the document passes every check, calls ReplaceStoredValues to move the arrays into valuesById. Control then returns to InitializeDataStore, which sets isAvailable. The class header says this directly: nothing after the constructor loads values again. So a store whose first load fails stays empty and unavailable for its whole lifetime, and a store that loaded successfully keeps serving the old values even after the file on disk has been rotated.

The constructor arguments are not kept anywhere. Nothing else in the object could reproduce the load even if a method wanted to. The first step is therefore to keep identifier, basePath and protectedDataStoreFileName in readonly fields exactly as the caller passed them. A reload then repeats the same trimming, directory resolution and file-name validation as the first load, rather than trusting some earlier normalized form. Because the fields are readonly and are assigned before anything else runs, every later read is safe without a lock.

The bigger question is where the lock goes. If I simply wrapped the existing InitializeDataStore in lock (syncRoot), GetValue and IsAvailable would wait for a full file decryption and an XML parse on every reload. That is the slow part, and none of it touches shared state. I split the work in two. A static TryReadProtectedStore decrypts and parses into a dictionary that the caller supplies and owns. A new LoadDataStore takes syncRoot only around the swap. TryLoadValues becomes static TryParseValues. It fills the caller's dictionary and no longer calls ReplaceStoredValues itself, so parsing has no side effects on the instance. The helpers it relies on (CreateSecureXmlReaderSettings, IsValidRootElement, TryLoadCredentialElements, HasAllRequiredValues, ClearValues) are already static, so the change is mechanical.

The old catch in InitializeDataStore called ClearStoredValues and reset isAvailable. During a reload that would be exactly wrong: a corrupt replacement file would wipe four good values. In the new read path the catch zeroes and empties only parsedValues. That path never touches valuesById, so there is nothing else to clean up. The constructor's second catch still clears the store, which keeps its rule that construction either loads fully or leaves the store empty and unavailable.

Inside the lock, LoadDataStore checks isDisposed a second time. Reload reads the flag under the lock before it starts, but Dispose can run while the file is being decrypted. Without the second check, a late swap would put secrets back into a disposed object that no one will clear again. If the store was disposed in the meantime, nothing is swapped, and the finally block in LoadDataStore zeroes everything that was parsed.

ReplaceStoredValues already promises that a failure part-way through leaves valuesById entirely empty, but it returns nothing. Rather than change its signature, I set isAvailable from valuesById.Count == ExpectedCredentialCount right after the swap. A complete swap leaves exactly four entries, because the parse checks already guarantee four distinct supported ids. A part-way failure leaves zero entries and marks the store unavailable. The return value of LoadDataStore is that same flag, so Reload returns true only when new values are really being served.

Ownership of the arrays needs care. Once ReplaceStoredValues succeeds, parsedValues is empty, so the unconditional ClearValues(parsedValues) in the finally block has nothing to wipe. In every other case (failed parse, disposed store, exception) the arrays never reached valuesById and are zeroed there. After a part-way failure, some of those arrays were briefly added to valuesById and already zeroed by ClearStoredValues. Zeroing them again is harmless. TryParseValues keeps its own if (!loaded) ClearValues(parsedValues) finally, so a bad document leaves the caller's dictionary empty. I also make it refuse a dictionary that does not start empty, so leftover entries can never mix with a new parse.

Reload itself is small. It reads isDisposed under the lock, calls LoadDataStore if the store is still alive, and returns false on a disposed store or on any exception. It does not throw, matching GetValue, IsAvailable and Dispose. I add it as a public method on the class, not on ISecureDataStore, because changing the interface would probably force every other implementation to follow. Callers that want to reload can hold the concrete type. The private key provider refers to this store by its class name, CertificateManagerDataStore, and that name does not change.

Two examples show the behaviour. First, the store loads correctly at start-up, and later the .bcert file is replaced with a valid document carrying a new IDENTITY_UAT value. Under the present code the old bytes are served until the process builds a new store. With the change, Reload decrypts the new file, the four values pass the checks, the swap happens, Reload returns true, and the next GetValue("IDENTITY_UAT") returns a copy of the new bytes.

Second, the replacement document has version="2" on its root. IsValidRootElement rejects it, TryParseValues returns false, TryReadProtectedStore returns false, and LoadDataStore never takes the lock. Reload returns false, IsAvailable stays true, and GetValue still returns the previous values. If instead the store had never loaded, because the file was missing at construction, the same failing Reload leaves it unavailable, and a later Reload against a good file makes it available for the first time.

Concurrent reloads are allowed. Each call creates its own CertificatePersistenceManager, as the present code already does, and the last swap wins. I am assuming that decrypting the same file twice at once is safe for that manager. That probably holds because each instance is independent, but it still has to be checked. Readers keep their guarantee of a consistent set, because GetValue only ever sees valuesById under the same lock that the swap holds.

Several comments become false and need rewriting. The class header no longer says that nothing reloads. The syncRoot comment now names Reload and states that the swap always takes the lock. The constructor comment names LoadDataStore. The Dispose comment adds that Reload returns false afterwards. The comment that said isAvailable is set after TryLoadValues moves the values becomes a note that parsedValues now holds all four values. The summary of the parse method explains that the caller owns the dictionary. The validation rules, the XML format and the values returned for a given file stay exactly as they are.

Tests should pin down the following. Reload after a successful load with a changed valid file returns true and serves new bytes. Reload with an invalid file returns false and keeps both the old bytes and IsAvailable. A store that failed at construction becomes available after Reload against a valid file. Reload after Dispose returns false and IsAvailable stays false. Finally, GetValue still returns copies, so zeroing a returned array does not affect what the next GetValue returns after a reload.

@@ -1,11 +1,13 @@
 /*
- * Holds four secret values that are decrypted once, at construction, from a protected store file,
- * and serves them by id until disposal. The constructor checks the base directory and the file
- * name, has CertificatePersistenceManager decrypt the file, and parses the plaintext as XML. The
- * XML must be a credentials root with version 1 and exactly four credential children: three base64
- * identities and one utf8 hashing key. If any step fails, the store stays empty and unavailable,
- * because nothing after the constructor loads values again. Parsed values live in valuesById under
- * syncRoot and are handed out as copies, and discarded buffers are zeroed with Array.Clear.
+ * Holds four secret values that are decrypted from a protected store file at construction, and
+ * again on each call to Reload, and serves them by id until disposal. Each load checks the base
+ * directory and the file name, has CertificatePersistenceManager decrypt the file, and parses the
+ * plaintext as XML. The XML must be a credentials root with version 1 and exactly four credential
+ * children: three base64 identities and one utf8 hashing key. Decryption and parsing run outside
+ * the lock into a private dictionary, and only a complete result is swapped into valuesById under
+ * syncRoot. If the first load fails, the store stays empty and unavailable until a later Reload
+ * succeeds; if a Reload fails, the values already held stay in place. Values are handed out as
+ * copies, and discarded buffers are zeroed with Array.Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,9 @@
         private const int ExpectedCredentialCount = 4;
 
         /// <summary>
-        /// syncRoot guards valuesById, isAvailable and isDisposed for GetValue, IsAvailable and
-        /// Dispose. The constructor fills them without the lock because it never hands the object
-        /// out before it returns.
+        /// syncRoot guards valuesById, isAvailable and isDisposed for GetValue, IsAvailable, Reload
+        /// and Dispose. The constructor initializes them without the lock because it never hands
+        /// the object out before it returns; the swap of loaded values always takes the lock.
         /// </summary>
         private readonly object syncRoot;
         /// <summary>
@@ -62,6 +64,14 @@
         /// dictionary owns its arrays and zeroes them whenever it is cleared.
         /// </summary>
         private readonly Dictionary<string, byte[]> valuesById;
+
+        /// <summary>
+        /// The constructor arguments, kept as given so that Reload reads the same store with the
+        /// same validation as the first load. They never change after construction.
+        /// </summary>
+        private readonly string storeIdentifier;
+        private readonly string storeBasePath;
+        private readonly string storeFileName;
 
         /// <summary>
         /// isAvailable becomes true only after a complete load. isDisposed never returns to false
@@ -77,15 +87,18 @@
         {
             syncRoot = new object();
             valuesById = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            storeIdentifier = identifier;
+            storeBasePath = basePath;
+            storeFileName = protectedDataStoreFileName;
             isAvailable = false;
             isDisposed = false;
 
-            // InitializeDataStore already catches its own failures, so this catch is a second
-            // barrier. It keeps the rule that a constructed store is either fully loaded or empty
-            // and unavailable, and that construction does not throw from initialization.
-            try
-            {
-                InitializeDataStore(identifier, basePath, protectedDataStoreFileName);
+            // LoadDataStore already catches its own failures, so this catch is a second barrier.
+            // It keeps the rule that a constructed store is either fully loaded or empty and
+            // unavailable, and that construction does not throw from initialization.
+            try
+            {
+                LoadDataStore();
             }
             catch (Exception)
             {
@@ -153,6 +166,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the protected store again with the arguments given at construction. Returns true
+        /// only when a complete set of four values replaced the held ones. On a failed read, the
+        /// values and availability from before the call stay as they were, so a store that was
+        /// loaded keeps serving its values and a store that never loaded stays unavailable. A
+        /// disposed store is never reloaded and always returns false.
+        /// </summary>
+        public bool Reload()
+        {
+            bool reloaded = false;
+
+            try
+            {
+                bool disposed = true;
+
+                lock (syncRoot)
+                {
+                    disposed = isDisposed;
+                }
+
+                // LoadDataStore checks disposal again under the lock before the swap, because
+                // Dispose can run while the file is being decrypted.
+                if (!disposed)
+                {
+                    reloaded = LoadDataStore();
+                }
+            }
+            catch (Exception)
+            {
+                reloaded = false;
+            }
+
+            return reloaded;
+        }
+
         public void Dispose()
         {
             try
@@ -160,8 +208,8 @@
                 lock (syncRoot)
                 {
                     // Only the first call has an effect. It zeroes every stored array before
-                    // dropping it; afterwards GetValue returns empty and IsAvailable returns
-                    // false.
+                    // dropping it; afterwards GetValue returns empty, IsAvailable returns false
+                    // and Reload returns false without reading the file.
                     if (!isDisposed)
                     {
                         ClearStoredValues();
@@ -175,11 +223,68 @@
             }
         }
 
-        private void InitializeDataStore(
+        /// <summary>
+        /// One complete load, shared by the constructor and Reload. Decryption and parsing run
+        /// without the lock, so readers are not held up by file access; only the swap takes
+        /// syncRoot. A failed read leaves valuesById and isAvailable untouched, and a store that
+        /// was disposed meanwhile is not refilled. Returns true only when new values were swapped
+        /// in.
+        /// </summary>
+        private bool LoadDataStore()
+        {
+            bool loaded = false;
+            Dictionary<string, byte[]> parsedValues =
+                new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                if (TryReadProtectedStore(
+                        storeIdentifier,
+                        storeBasePath,
+                        storeFileName,
+                        parsedValues))
+                {
+                    lock (syncRoot)
+                    {
+                        if (!isDisposed)
+                        {
+                            // ReplaceStoredValues empties parsedValues once ownership has moved.
+                            // If it fails part-way it empties valuesById instead, and the count
+                            // check then marks the store unavailable.
+                            ReplaceStoredValues(parsedValues);
+                            isAvailable = valuesById.Count == ExpectedCredentialCount;
+                            loaded = isAvailable;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+            finally
+            {
+                // Zeroes whatever was read but never moved into valuesById, for example when the
+                // store was disposed during decryption.
+                ClearValues(parsedValues);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Decrypts and parses the store into parsedValues without touching the held values, so it
+        /// needs no lock. Returns true only when parsedValues holds the four required values; on
+        /// failure parsedValues is left empty.
+        /// </summary>
+        private static bool TryReadProtectedStore(
             string identifier,
             string basePath,
-            string protectedDataStoreFileName)
-        {
+            string protectedDataStoreFileName,
+            Dictionary<string, byte[]> parsedValues)
+        {
+            bool read = false;
+
             // Declared outside the try so that the finally block can zero the plaintext on every
             // path. Parsed values are new arrays produced by base64 or UTF-8 conversion, so wiping
             // this buffer leaves them intact.
@@ -227,11 +332,11 @@
 
                             if (decryptedStoreBytes != null &&
                                 decryptedStoreBytes.Length > 0 &&
-                                TryLoadValues(decryptedStoreBytes))
+                                TryParseValues(decryptedStoreBytes, parsedValues))
                             {
-                                // Set only after TryLoadValues has already moved all four values
-                                // into valuesById.
-                                isAvailable = true;
+                                // parsedValues now holds all four values; the caller decides
+                                // whether they replace the held ones.
+                                read = true;
                             }
                         }
                     }
@@ -239,28 +344,34 @@
             }
             catch (Exception)
             {
-                ClearStoredValues();
-                isAvailable = false;
+                ClearValues(parsedValues);
+                read = false;
             }
             finally
             {
                 ClearSensitiveBytes(decryptedStoreBytes);
             }
-        }
-
-        /// <summary>
-        /// Parses into a local dictionary and moves it into valuesById only if every check passes.
-        /// A partly valid document therefore never replaces the stored values or mixes with them.
-        /// </summary>
-        private bool TryLoadValues(byte[] decryptedStoreBytes)
+
+            return read;
+        }
+
+        /// <summary>
+        /// Parses into the caller's dictionary, which must start empty, and leaves it filled only if
+        /// every check passes. On failure it is zeroed and emptied, so a partly valid document never
+        /// reaches valuesById or mixes with the values held there.
+        /// </summary>
+        private static bool TryParseValues(
+            byte[] decryptedStoreBytes,
+            Dictionary<string, byte[]> parsedValues)
         {
             bool loaded = false;
-            Dictionary<string, byte[]> parsedValues =
-                new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-
-            try
-            {
-                if (decryptedStoreBytes != null && decryptedStoreBytes.Length > 0)
+
+            try
+            {
+                if (decryptedStoreBytes != null &&
+                    decryptedStoreBytes.Length > 0 &&
+                    parsedValues != null &&
+                    parsedValues.Count == 0)
                 {
                     // DTDs are prohibited and no resolver is set, so the document cannot pull in
                     // external entities. A DOCTYPE makes the reader throw, which lands in the
@@ -298,10 +409,8 @@
                                 hasAllRequiredValues &&
                                 expectedCredentialCountMatches)
                             {
-                                // Ownership passes to valuesById here. ReplaceStoredValues empties
-                                // parsedValues, so the finally block below has nothing left to
-                                // zero.
-                                ReplaceStoredValues(parsedValues);
+                                // The arrays stay in parsedValues, owned by the caller, which
+                                // either moves them into valuesById or zeroes them.
                                 loaded = true;
                             }
                         }
